The tutorialBox command can point at only one object. A tutorial step that needs two or more objects of the same role, such as picking either of two, or one after the other, cannot be written: only the one chosen by targetIndex takes clicks under the fog, and opening another box replaces the first. Let a script give a targetCount: that many objects of the role, from targetIndex on, or all the rest for 0. Each should take clicks while the box is up and have its own arrow if arrows are on. The box stands at the first one. Scripts without targetCount must behave as they do now.

The command resolves its target to a single Entity. findTarget asks the descriptor manager for every entity of the role, gets a whole list back, and then keeps only entities[myTargetIndex], or null when the index is past the end. Everything after that in start works on that one entity: its look gives the position for the box, TutorialManager.addObject lets it take clicks, and one arrow is made for it if myShowArrow is set.

That is the limit a script writer runs into. The class comment says the object takes clicks under the tutorial's fog while the box is up, so any other object of the role stays under the fog. A second tutorialBox command does not help, because the same comment says a box stays only until the next one. When the first box goes, its destroy handler calls removeObject for its target. There is no combination of commands that leaves two objects of a role open at the same time with this function.

The list is already at hand, so the natural extension is a run of it rather than one element. I add a targetCount argument, read in load the same way as targetIndex, as a float cast to int, with a default of 1. It counts from targetIndex on. A value of 0 means all the rest, which suits a level where the script should not have to know how many objects of the role there are. I let anything not above zero mean the same, so a negative count does not quietly produce a box that points at nothing.

I considered a yes-or-no argument for all objects of the role, but it would make targetIndex meaningless when set and could not express two out of five. A list of roles or of indexes would be more general still, but load reads only single strings, numbers and flags here, and I would have to check what the serializer offers for lists. A count fits the existing pair of role and number, and it covers the case that the single target blocks.

The lookup becomes findTargets, returning a list that is empty where findTarget returned null. Take a role with three entities. With targetIndex 1 and no count, the present code returns entities[1]; the new code computes an end of min(1 + 1, 3), which is 2, and returns a list holding just entities[1]. With targetIndex 1 and targetCount 2, the present code never reads the count and still opens entities[1] alone; the new code gets an end of 3 and opens entities[1] and entities[2].

The bounds need care. With targetIndex 2 and targetCount 2 on those same three entities, the end is min(4, 3), so only entities[2] is opened and the missing fourth is ignored. With targetIndex 3 the loop does not run and the list is empty, which matches today's null: the look is null, the target position is Vector2.zero, and no object is opened. A negative index fails on the list access today, and it still does, because the loop starts at that index and its end is always greater. I leave that alone, since it is a mistake in the script and not part of this need.

The box itself can stand at only one place. setTargetPosition takes one position and setup takes one look, so I keep both tied to the first entity in the run. Placing the box at the middle of the group is tempting, but setup would still receive one particular object, and how the window combines the two would have to be checked first. Using the first target also lets the writer choose where the box goes through targetIndex, and it leaves a single-target box with the same inputs as now.

The work per object moves into openTarget: addObject, a destroy handler that calls removeObject, and an arrow if asked for. It still runs after setTutorialBox and setup. That order matters, because setting the new box probably destroys the old one, whose handlers remove its targets; opening the new targets earlier could have them closed again when both boxes share an object. Taking the entity as a method parameter also means each destroy handler holds its own target, with no reliance on how a loop variable is captured. addDestroyHandler already takes two handlers for one box when the arrow is on, so registering several is nothing new.

createArrow already takes the box and a position, so it serves each target without change. What it needs is the position of every target and not only the first, so the look and its position come from two small helpers, getLook and getLookPosition, used both for the box and for the arrows. The fallback to Vector2.zero for a missing look stays as it is. Targets that stand very close together may have arrows that crowd each other; the writer can switch arrows off for such a step, and I would not build a layout for it now.

findTargets copies the run into a new list rather than handing on the manager's own. The manager's list may be a live one, and iterating over a copy keeps the loop safe whatever addObject does. The cost is a tiny list once per box. OpenFaceTutorialBox derives from this class and overrides create and createMessageBox, so it probably picks up targetCount through the inherited load with nothing to do there. The class comment speaks of one object throughout, so it has to describe the count, the box's place and the arrows.

A test should pin down the default first: no targetCount opens exactly the entity at targetIndex, with one arrow at most. Then a count of 2 opens two, a count reaching past the end opens what exists, and 0 opens everything from the index on. An index past the end should open nothing and still show the box. Finally, destroying the box should call removeObject for every opened target, since one left behind would keep taking clicks in the next step.

@@ -12,8 +12,10 @@
 	/// <summary>
 	/// The tutorialBox command: a box with its text, placed at its distance from the object it
 	/// points at (the level's object of that role, and number among them), with or without the
-	/// mouse icon and an arrow at the object. The object takes clicks under the tutorial's fog
-	/// while the box is up; the box stays until the next one or the end of the script.
+	/// mouse icon. It can open several objects of the role in a row: "targetCount" says how many
+	/// from that number on, 0 being all the rest; the box stands at the first of them. Each one
+	/// takes clicks under the tutorial's fog while the box is up, and has its own arrow when
+	/// arrows are asked for; the box stays until the next one or the end of the script.
 	/// </summary>
 	public class OpenTutorialBox : ManuscriptFunction
 	{
@@ -23,6 +25,7 @@
 		private string myText;
 		private Str myTarget;
 		private int myTargetIndex;
+		private int myTargetCount;
 		private float myDistance;
 		private bool myShowMouseIcon;
 		private bool myShowArrow;
@@ -45,6 +48,7 @@
 			myText = arguments.getString("text", "");
 			myTarget = arguments.getStr("target");
 			myTargetIndex = (int)arguments.getFloat("targetIndex", 0);
+			myTargetCount = (int)arguments.getFloat("targetCount", 1);
 			myDistance = arguments.getFloat("distance", 2f);
 			myShowMouseIcon = arguments.getBool("mouse", true);
 			myShowArrow = arguments.getBool("arrow", false);
@@ -59,35 +63,63 @@
 		{
 			createMessageBox();
 			BaseTutorialWindow box = myMessageWindow;
-			Entity target = findTarget();
-			BaseObject targetLook = target == null ? null : target.getComponent<e.MeshComponent>(e.MeshComponent.index).getMesh().GetComponent<BaseObject>();
-			Vector2 targetPosition = targetLook == null ? Vector2.zero : (Vector2)targetLook.transform.position;
+			List<Entity> targets = findTargets();
+			BaseObject targetLook = targets.Count == 0 ? null : getLook(targets[0]);
+			Vector2 targetPosition = getLookPosition(targetLook);
 			box.setBoxText(myText);
 			box.setTargetDistance(myDistance);
 			box.setTargetPosition(targetPosition);
 			box.setShowMouseIcon(myShowMouseIcon);
 			TutorialManager.setTutorialBox(box);
 			box.setup(targetLook);
-			if (target != null)
+			foreach (Entity target in targets)
 			{
-				TutorialManager.addObject(target, true);
-				box.addDestroyHandler(() => TutorialManager.removeObject(target));
-				if (myShowArrow)
-				{
-					createArrow(box, targetPosition);
-				}
+				openTarget(box, target);
 			}
 			manuscript.addCompletedListener(() => box.destroy());
 		}
 
-		private Entity findTarget()
+		/// <summary>
+		/// The level's objects of the target role, from the target index on: as many as the target
+		/// count asks for and the level has, or all the rest when the count is not above zero.
+		/// </summary>
+		private List<Entity> findTargets()
 		{
+			List<Entity> targets = new List<Entity>();
 			if (myTarget == null)
 			{
-				return null;
+				return targets;
 			}
 			List<Entity> entities = GameContext.gameObjectDescriptorManager.getEntitiesWithRole(myTarget);
-			return myTargetIndex < entities.Count ? entities[myTargetIndex] : null;
+			int end = myTargetCount > 0 ? Mathf.Min(myTargetIndex + myTargetCount, entities.Count) : entities.Count;
+			for (int i = myTargetIndex; i < end; i++)
+			{
+				targets.Add(entities[i]);
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Lets the target take clicks while the box is up, with its own arrow if arrows are on.
+		/// </summary>
+		private void openTarget(BaseTutorialWindow box, Entity target)
+		{
+			TutorialManager.addObject(target, true);
+			box.addDestroyHandler(() => TutorialManager.removeObject(target));
+			if (myShowArrow)
+			{
+				createArrow(box, getLookPosition(getLook(target)));
+			}
+		}
+
+		private static BaseObject getLook(Entity target)
+		{
+			return target.getComponent<e.MeshComponent>(e.MeshComponent.index).getMesh().GetComponent<BaseObject>();
+		}
+
+		private static Vector2 getLookPosition(BaseObject look)
+		{
+			return look == null ? Vector2.zero : (Vector2)look.transform.position;
 		}
 
 		/// <summary>
